When a grid inserts a row for a symbol, or replaces an existing one, the new row starts with every cell blank. It stays blank until the quote, greeks or position services publish that symbol again. For a quiet option this can take a long time. Any figures that arrived before the row existed are simply dropped. Rebuilding a row also wipes numbers the user was looking at a moment earlier.

Each grid should remember the latest quote, greeks and real position it has heard for each symbol. A row that is inserted or replaced should show those figures straight away.

Today every event handler in the grid is fire-and-forget. QuoteService_OnQuoteData passes the Last price and the mid of Bid and Ask to Fill. OrderService_OnPosition passes the quantity. QuoteService_OnGreeksData dispatches on GreeksType to the volatility, Delta or STD source. Fill probably writes only into rows that already exist for the symbol. Once the handler returns, nothing of the QuoteData, GreeksData or Position is kept.

InsertOrReplaceSymbolData builds a new MatrixRow from Columns and says so plainly: a fresh row has every cell empty, and its figures come only with the next events. The one exception is the simulated position, which it recovers from OptionsMatrixViewModel.dict_acc_sim_position and pushes through OrderService_OnSimPosition. So the window already keeps the answers the grid could not take, but only for that one source.

Here is an example. A quote for a symbol arrives with Bid 50, Ask 54 and Last 52.5 before the symbol's row is inserted. The grid has no row, so the figures go nowhere. When the row appears, its Last and MidPrice cells are blank until the next quote.

Replacing a row is worse. If the row showed Last 52.5 and mid 52, InsertOrReplaceSymbolData swaps in a brand-new MatrixRow. Both cells go blank, even though the grid heard those numbers moments before. After the change, the same sequence gives the new row Last 52.5 and MidPrice (50 + 54) / 2 = 52 at the moment it is placed in Rows.

The fix follows the pattern the sim position already uses: keep the last answer and replay it through the normal handler. I add three dictionaries to the grid.

latestQuotes maps a symbol to its last QuoteData. latestPositions maps a symbol to its last real Position. latestGreeks maps a symbol to a dictionary keyed by greeks type. Greeks need a second level because one symbol publishes volatility, Delta and STD as separate GreeksData events. A single slot per symbol would keep only whichever type came last.

Each handler stores its argument before calling Fill. The store happens whether or not a row exists, because the point is to have the figures ready for a row that does not exist yet.

For replay I chose to call the existing handlers rather than write into the new row's cells directly. The handlers already know which source gets which value: Last, the Bid/Ask mid, VolatilityString for the volatility type, the parsed enum for Delta and STD, and Quantity for Position. Duplicating that mapping in a second place would let the two drift apart.

A new ReplayLatest(symbol) method replays, in order, the stored quote, each stored greeks entry and the stored position. InsertOrReplaceSymbolData calls it right after the row is added or swapped in, and before the existing sim-position step. That keeps the sim position last, exactly as it is now.

Because the handlers go through Fill, the replay should reach only the rows for that symbol. InsertOrReplaceSymbolData never lets a symbol have two rows, so in practice the replay touches only the row just placed. The rows of other symbols are untouched.

Calling the handlers has one side effect: each call stores its argument back into the caches. For quotes and positions this rewrites the same reference under the same key, which is harmless.

For greeks it matters more. ReplayLatest iterates the per-symbol greeks dictionary while QuoteService_OnGreeksData, through RememberGreeks, assigns into that same dictionary. Overwriting an existing key during enumeration may or may not invalidate the enumerator depending on the runtime. I enumerate a copy taken with ToList rather than rely on that; System.Linq is already imported.

Greeks storage lives inside the switch cases, so only the volatility type, Delta and STD are kept. Any other type still falls through, changes nothing and now also is not stored. This stops the cache from filling up with types the grid never shows, and the switch comment is updated to say so.

InsertOrReplaceSymbolData's comment about empty cells would become false, so it now says the row is filled from the figures already heard, and later figures come with events as before. The file header also gains a sentence on the kept figures. Dispose still drops the same four subscriptions and additionally clears the three dictionaries, and the header says that too. After Dispose the grid hears nothing more, so the figures could only go stale.

Some edge cases are worth stating. A Position with quantity zero is stored and replayed like any other, which is correct: a closed position should show zero, not blank. Both overloads of InsertOrReplaceSymbolData go through the single-symbol one, so batch insertion gets the replay for each symbol. A symbol never heard from leaves all three lookups empty and the row stays blank, which is today's behaviour.

The caches hold every symbol the services publish, not only symbols with rows. Every grid hears every symbol's events, and the three grids of a matrix row each keep their own copy. A shared store at module level would avoid the duplication, but it would mean changing the module and the window, not this grid. For the symbol counts an options matrix deals with, three small dictionaries per grid seem acceptable.

Threading is unchanged in kind. The dictionaries are touched in the handlers and in InsertOrReplaceSymbolData, which are the same places the cells and Rows are already touched without locks. Whatever thread discipline makes that safe today probably covers the caches too.

Callers see the difference only as figures appearing sooner. No public member changes. The three construction sites in OptionsMatrixQuoteViewModel and the view's use of Rows still compile and behave as before. The test helper that casts to MatrixGridViewModel and picks a row by symbol still finds exactly one row.

A test should raise a quote, a Delta greeks event and a position for a symbol before inserting its row. It should then check that the new row's Last, MidPrice, Delta and Position cells hold those values without any further event. It should also insert the same symbol a second time and check that the replacement row is filled the same way. A greeks event of an unhandled type, raised before insertion, should leave every cell untouched.

@@ -3,8 +3,10 @@
  * the quote and order services that the module holds statically. InsertOrReplaceSymbolData builds
  * a row's cells from Columns as they stand at that moment, so the columns must be in place before
  * rows are inserted. Every event handler goes through Fill, which picks the rows of the event's
- * symbol and, in them, the cells whose column currently shows the matching source. The constructor
- * subscribes to four events and Dispose drops the same four.
+ * symbol and, in them, the cells whose column currently shows the matching source. The handlers
+ * also keep the latest quote, greeks and position per symbol, so a row inserted or replaced after
+ * its figures arrived is filled from them at once. The constructor subscribes to four events and
+ * Dispose drops the same four and forgets the kept figures.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,25 @@
 
         public ObservableCollection<MatrixRow> Rows { get; } = new ObservableCollection<MatrixRow>();
 
+        /// <summary>
+        /// The last quote heard per symbol, whether or not the grid had a row for it then.
+        /// </summary>
+        readonly Dictionary<string, QuoteData> latestQuotes = new Dictionary<string, QuoteData>();
+
+        /// <summary>
+        /// The last greeks heard per symbol and greeks type; only the types the grid shows are kept.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, GreeksData>> latestGreeks = new Dictionary<string, Dictionary<string, GreeksData>>();
+
+        /// <summary>
+        /// The last real position heard per symbol.
+        /// </summary>
+        readonly Dictionary<string, Position> latestPositions = new Dictionary<string, Position>();
+
         public void InsertOrReplaceSymbolData(SymbolInfoBase symbolInfoBase, string symbol)
         {
-            // A fresh row has every cell empty; its figures come only with the next events.
+            // A fresh row has every cell empty until ReplayLatest below gives it the figures
+            // already heard for its symbol; later figures come with the next events.
             var row = new MatrixRow(symbol, Columns);
             var oldRow = Rows.FirstOrDefault(r => r.Symbol == symbol);
             // A symbol already present keeps its place in Rows, and only the first match is
@@ -54,6 +72,8 @@
                 Rows.Add(row);
             else
                 Rows[Rows.IndexOf(oldRow)] = row;
+            // Quotes, greeks and the real position heard before the row existed.
+            ReplayLatest(symbol);
             // A simulated position answered before the row existed.
             if (OptionsMatrixViewModel.dict_acc_sim_position.TryGetValue(symbol, out Position position))
                 OrderService_OnSimPosition(position);
@@ -73,6 +93,26 @@
             OptionsMatrixModule.QuoteService.OnGreeksData -= QuoteService_OnGreeksData;
             OptionsMatrixModule.OrderService.OnPosition -= OrderService_OnPosition;
             OptionsMatrixModule.OrderService.OnSimPosition -= OrderService_OnSimPosition;
+            latestQuotes.Clear();
+            latestGreeks.Clear();
+            latestPositions.Clear();
+        }
+
+        /// <summary>
+        /// Gives the rows of a symbol the figures already heard for it, through the same handlers
+        /// the events use. The simulated position is left to the caller, which reads it from the
+        /// window's store.
+        /// </summary>
+        void ReplayLatest(string symbol)
+        {
+            if (latestQuotes.TryGetValue(symbol, out QuoteData quoteData))
+                QuoteService_OnQuoteData(symbol, quoteData);
+            // A copy, since each handler call stores its greeks back under the same type.
+            if (latestGreeks.TryGetValue(symbol, out Dictionary<string, GreeksData> greeksByType))
+                foreach (GreeksData greeksData in greeksByType.Values.ToList())
+                    QuoteService_OnGreeksData(symbol, greeksData);
+            if (latestPositions.TryGetValue(symbol, out Position position))
+                OrderService_OnPosition(position);
         }
 
         void Fill(string symbol, ColumnValueSourceTypeEnum columnValueSourceType, Action<QuoteEditCell> fill)
@@ -87,6 +127,7 @@
 
         void QuoteService_OnQuoteData(string symbol, QuoteData quoteData)
         {
+            latestQuotes[symbol] = quoteData;
             Fill(symbol, ColumnValueSourceTypeEnum.Last, cell => cell.Value = quoteData.Last);
             // Example: Bid 50 and Ask 54 give (50 + 54) / 2 = 52.
             Fill(symbol, ColumnValueSourceTypeEnum.MidPrice, cell => cell.Value = (quoteData.Bid + quoteData.Ask) / 2);
@@ -94,22 +135,32 @@
 
         void QuoteService_OnGreeksData(string symbol, GreeksData greeksData)
         {
-            // Any other greeks type falls through and changes nothing; Delta and STD equal the
-            // enum names, so Enum.Parse turns them into their sources.
+            // Any other greeks type falls through, is not kept and changes nothing; Delta and STD
+            // equal the enum names, so Enum.Parse turns them into their sources.
             switch (greeksData.GreeksType)
             {
                 case OptionsMatrixQuoteViewModel.GREEKS_TYPE_VOLATILITY:
+                    RememberGreeks(symbol, greeksData);
                     Fill(symbol, ColumnValueSourceTypeEnum.Impliedvolatility, cell => cell.Value = greeksData.VolatilityString);
                     break;
                 case nameof(ColumnValueSourceTypeEnum.Delta):
                 case nameof(ColumnValueSourceTypeEnum.STD):
+                    RememberGreeks(symbol, greeksData);
                     Fill(symbol, Enum.Parse<ColumnValueSourceTypeEnum>(greeksData.GreeksType), cell => cell.Value = greeksData.Value);
                     break;
             }
         }
 
+        void RememberGreeks(string symbol, GreeksData greeksData)
+        {
+            if (!latestGreeks.TryGetValue(symbol, out Dictionary<string, GreeksData> greeksByType))
+                latestGreeks[symbol] = greeksByType = new Dictionary<string, GreeksData>();
+            greeksByType[greeksData.GreeksType] = greeksData;
+        }
+
         void OrderService_OnPosition(Position position)
         {
+            latestPositions[position.Symbol] = position;
             Fill(position.Symbol, ColumnValueSourceTypeEnum.Position, cell => cell.Value = position.Quantity);
         }
 
